TotalEnemies is meant to say how many enemies must be killed, with -1 for endless, but it can be wrong. An endless wave or loop containing only boosters makes the whole battle endless, as does an endless wave in a loop set to run zero times. Very large counts wrap round to a negative or meaningless number. A total read while the battle is still loading is also kept for good. Only waves with a character enemy that actually run should count, oversized totals should stop at the largest int, and reads after the wave loops are loaded should cover all of them.

TotalEnemies walks the wave loops once, keeps the answer in m_totalEnemies and uses -1 to mean endless. The comment next to the addition states the rule I want to hold on to: a wave only counts if it has a character enemy, because those are what has to be killed before continuing. The trouble is that this rule is applied to the addition alone and not to the two checks for endlessness that come before it.

The first of those checks looks at wl.Loops and gives up with -1 as soon as it is negative, without looking at any wave. The second looks at w.NumEnemies and does the same, before w.Enemies is consulted. So a wave that is never part of the kill count when it is finite decides the entire result when it is endless. A steady supply of boosters behind a fixed set of enemies is a reasonable way to set up a battle, and it is exactly the setup that gets the wrong answer.

Take one loop with Loops 2, a wave of 3 with a character enemy and a booster-only wave with NumEnemies -1. The present lines add 3 * 2 for the first wave, then meet the negative count in the second and return -1. If the booster wave had NumEnemies 5 instead, the same lines would return 6. Under the new lines both versions return 6, because the booster wave is skipped before its count is read.

The zero case is a smaller form of the same mistake. A loop with Loops 0 contributes nothing to the sum today, since every product is zero, yet an endless wave inside it still turns the total into -1. I skip such a loop at the top, so it adds nothing whatever its waves contain. That agrees with how the multiplication already treats it.

The arithmetic has its own problem. The product perWaveNumEnemies * loops is an int multiplication, and without overflow checking it wraps. With 50000 enemies over 50000 loops the true figure is 2500000000, and the present lines end up with -1794967296. The check after the wave loop sees a negative number, takes it for endlessness and breaks out, so a caller gets a value that is neither the count nor -1. With 70000 by 70000 the wrapped result is 605032704, which is worse in a way, because it looks like a plausible count.

I do the multiplication and the addition in long and stop at int.MaxValue. Two ints multiplied, plus a running total that never exceeds int.MaxValue, always fit in a long, so there is no second overflow to worry about. Reporting such a battle as -1 would be the other option, but the battle is finite and -1 has a definite meaning here. Changing the property to long would avoid the cap, at the price of changing a public type that other code probably stores in an int.

The last weakness is when the value gets stored. Each WaveLoop is constructed with the BattleData instance while the list is still being filled, and that constructor does take a BattleData; waves already read EnemySpeed from it for their own default. If anything on that path asks for TotalEnemies, the property sums only the loops added so far and keeps that figure for every later read. I do not know that anything does so today, but the instance is handed out at that stage and the property gives no hint that it is too early.

Clearing m_totalEnemies once the last WaveLoop has been added closes that gap cheaply. A read during loading still sees only the loops present at that moment, which is all it can see, but it no longer fixes the answer. I considered computing the total eagerly at that point instead. That would move the work, and any failure in it, into construction for every battle, so I prefer to leave it on demand.

In the getter I also sum into a local and assign the field only at the end. At present the field is set to 0 before the walk begins, so an exception halfway through would leave a partial number behind that the next read returns as if it were final. With a local, a failed walk leaves the field null and the next read starts over. The local also removes the need to test a nullable for both null and negative in the check after the wave loop.

The order of tests inside the wave loop is the heart of it. The character test comes first, then a single condition covers both kinds of endlessness, then the addition. Moving the negative-Loops test inside is what lets an endless loop of boosters pass without effect, while an endless loop containing one character wave still gives -1. The inner break still leaves only the wave loop, so the check after it has to stay to end the outer one.

Some edges follow from that. An endless loop with no waves at all gives -1 today and will add nothing, which is right because nothing in it can be killed. An endless loop whose character wave has NumEnemies 0 keeps returning -1; I leave that alone, since it is an odd setting whose intent I cannot judge. A battle made up only of boosters gives 0 even when they never stop, just as it already does when they are finite.

One consequence deserves a check. The character test now runs for waves that were previously dismissed by an earlier negative value, so w.Enemies is read for endless waves too. It is probably always filled, as finite waves depend on it in the same way, but Wave should be looked at to confirm. Code that uses the total should likewise be checked for arithmetic on top of it, because int.MaxValue plus anything would wrap again.

The comments need to move with the behaviour. The summary on the property currently says that a wave without character enemies can make the total endless, which becomes false, and the header says the value is cached on its first read, which now needs the point about loading. I give -1 a private name so that the getter reads clearly; the value itself stays as it is for callers.

Tests should pin down the mixed example at 6, an endless booster-only loop beside a finite loop, and a loop with Loops 0 holding an endless character wave, which adds 0. They should also confirm that endless character waves and endless loops with a character wave still give -1, including when an earlier loop has already reached the cap. For size, 50000 by 50000 should give int.MaxValue. The existing example of 3 characters and 5 boosters over 2 loops should remain 6, and an empty list should remain 0.

@@ -3,8 +3,10 @@
  * them as read-only properties. Several values are normalised while loading: BattleTypeValue is
  * capped for extraction battles, the player start position is clamped to 0..1, and SpawnBias is
  * kept within -1..1. Wave loops, optional air drops and an optional completion block are built
- * from child trees. TotalEnemies is worked out on its first read and cached, so later reads
- * reflect WaveLoops as they were at that moment.
+ * from child trees. TotalEnemies counts only waves that hold a character enemy and is -1 when such
+ * a wave never ends. It is worked out on its first read and cached, so later reads reflect
+ * WaveLoops as they were at that moment. A value cached while the wave loops are still being built
+ * is dropped once they are complete.
  */
 using System.Collections.Generic;
 using Dalrovik;
@@ -84,13 +86,18 @@
 
 		// Calculated Properties
 
+		// Value of TotalEnemies when the enemies to kill never run out.
+		private const int InfiniteEnemies = -1;
+
 		private int ? m_totalEnemies;
 		/// <summary>
-		/// Returns -1 for infinite when any loop has negative Loops or any wave has negative
-		/// NumEnemies, even a wave without character enemies, since that check runs first.
-		/// Otherwise it sums NumEnemies * Loops over waves that have at least one character enemy.
-		/// Example: Loops 2 with waves of 3 (has a character) and 5 (boosters only) gives 6. An
-		/// empty WaveLoops gives 0.
+		/// The number of enemies that have to be killed, or -1 for infinite. Only waves with at
+		/// least one character enemy count, and only in loops that run at all (Loops is not 0).
+		/// The total is infinite when such a wave has negative NumEnemies or sits in a loop with
+		/// negative Loops. Otherwise it is the sum of NumEnemies * Loops over those waves, limited
+		/// to int.MaxValue.
+		/// Example: Loops 2 with waves of 3 (has a character) and 5 (boosters only) gives 6, and
+		/// it still gives 6 when the booster wave is infinite. An empty WaveLoops gives 0.
 		/// </summary>
 		public int TotalEnemies
 		{
@@ -99,49 +106,81 @@
 				if (m_totalEnemies == null)
 				{
 					// The nullable field tells "not computed yet" apart from a computed total of
-					// 0, so the sum starts from 0 only on the first read.
-					m_totalEnemies = 0;
+					// 0. The sum is kept in a local and stored only when it is finished, so a
+					// partial total is never taken for the result.
+					int total = 0;
 					foreach (WaveLoop wl in WaveLoops)
 					{
 						int loops = wl.Loops;
 
-						// If infinite loops we always set total to infinite.
-						if (loops < 0)
+						// A loop that never runs adds nothing, even if one of its waves is infinite.
+						if (loops == 0)
 						{
-							m_totalEnemies = -1;
-							break;
+							continue;
 						}
 
 						foreach (Wave w in wl.Waves)
 						{
+							// Only look at waves we need to kill before continuing. This comes before
+							// the infinite check, so endless boosters don't make the total infinite.
+							if (!HasCharacterEnemy(w))
+							{
+								continue;
+							}
+
 							int perWaveNumEnemies = w.NumEnemies;
-							// If any wave is infinite we always set total to infinite.
-							if (perWaveNumEnemies < 0)
+							// Either an infinite wave or infinite loops of this wave make the total infinite.
+							if (loops < 0 || perWaveNumEnemies < 0)
 							{
-								m_totalEnemies = -1;
-								// This break only leaves the wave loop, which is why the -1 check
-								// follows after it.
+								total = InfiniteEnemies;
+								// This break only leaves the wave loop, which is why the infinite
+								// check follows after it.
 								break;
 							}
 
-							// Only increment count if this Wave contains enemies based on the character/booster flag, since they're what we need to kill before continuing
-							if (w.Enemies.Find(e => e.IsCharacter) != null)
-							{
-								m_totalEnemies += perWaveNumEnemies * loops;
-							}
+							total = AddWaveEnemies(total, perWaveNumEnemies, loops);
                             
                         }
 
-						// Double check to break out of a nested loop, if needed.
-						if (m_totalEnemies != null && m_totalEnemies < 0)
+						// Double check to break out of a nested loop, if needed. A finite total is
+						// never negative, so this only matches the infinite case.
+						if (total == InfiniteEnemies)
 						{
 							break;
 						}
 					}
+
+					m_totalEnemies = total;
 				}
 
 				return m_totalEnemies.Value;
 			}
+		}
+
+		/// <summary>
+		/// True when the wave has at least one character enemy, based on the character/booster
+		/// flag. A wave of boosters only does not have to be killed before continuing.
+		/// </summary>
+		private static bool HasCharacterEnemy(Wave w)
+		{
+			return w.Enemies.Find(e => e.IsCharacter) != null;
+		}
+
+		/// <summary>
+		/// Adds one finite wave, repeated for a finite number of loops, to a running total. The sum
+		/// is worked out as a long and limited to int.MaxValue, so it can't wrap to a negative
+		/// number and be mistaken for infinite.
+		/// Example: 50000 enemies over 50000 loops gives int.MaxValue.
+		/// </summary>
+		private static int AddWaveEnemies(int total, int perWaveNumEnemies, int loops)
+		{
+			long sum = total + (long)perWaveNumEnemies * loops;
+			if (sum > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			return (int)sum;
 		}
 
 		/// <summary>
@@ -216,6 +255,9 @@
 				// assigned, so both are still null while the loops are being built.
 				WaveLoops.Add(new WaveLoop(this, pt));
 			}
+			// A read of TotalEnemies while the loops were being built only saw the loops added so
+			// far. Forget that value so the next read covers all of them.
+			m_totalEnemies = null;
 
 			// AirDrops stays null when the key is missing rather than becoming an empty list, so
 			// callers must check it for null. OnCompletion behaves the same way.
